An explosion should take as long as its settings say, but playback speed currently depends on the game's frame rate. With 32 cells at 0.05 seconds each, a slow machine stretches the effect well past 1.6 seconds, and the first cell of the flipbook is normally skipped. If there is no main camera, playback freezes and the object never goes back to the pool.

Make playback follow elapsed game time: drop cells when rendering is slow, always show the first cell, and finish even without a camera. An updateRate of zero or less should still mean one cell per rendered frame.

The trouble sits in LateUpdate. It compares Time.time with _lastUpdate and, when the gap is larger than updateRate, sets _lastUpdate to the current time and moves _currentFrame on by one. Two things are lost there. Whatever the gap holds beyond updateRate is thrown away, and a gap worth several cells still buys only one step.

Take a steady 0.12 seconds per rendered frame, with updateRate at 0.05 and 32 cells in use. Each update sees a gap of 0.12, moves one cell and forgets the remaining 0.07. The run therefore needs one rendered frame per cell, and the last step comes 31 frames after the first, roughly 3.7 seconds later. The comment beside that code speaks of at least about 1.6 seconds, and the "at least" is precisely the weakness.

Moderate frame rates suffer as well. At thirty frames per second one frame is about 0.033 seconds, too short for a step, while two frames are about 0.067, enough for one. Every cell then stays up for 0.067 seconds instead of 0.05, and the effect runs about a third too long without any hitch being involved.

The skipped first cell has the same root. Nothing in Explode touches _lastUpdate, so at the start of a run it holds either its initial zero or the time of the last step of an earlier run. In the first LateUpdate the gap is normally far over updateRate, so cell 0 is put on the mesh and replaced by cell 1 in the same call, before anything is rendered. The first enable skips Explode altogether, so resetting the clock only there would miss that run.

The camera check is the third part. LateUpdate returns at once when Camera.main is null, ahead of the code that advances and ends playback. Facing the camera needs a camera, but running out of cells does not. A scene that loses its main camera for good keeps the explosion waiting, and OnExplodeComplete, which gives the object to PrefabPool, is never reached.

I want a running remainder rather than a stored timestamp. _cellTime collects Time.deltaTime, and each cell that falls due takes updateRate away from it, so the leftover counts toward the next cell. An alternative is to remember the start time and divide the elapsed time by updateRate. That is shorter, but changing updateRate during a run would then reinterpret the time already played and make the picture jump. With the remainder, a new rate applies only from where playback stands.

On the 0.12 example the new arithmetic goes like this. The first counted update has 0.12, which pays for two cells and leaves about 0.02. The next has 0.14, again two cells, leaving about 0.04. The third has 0.16, which pays for three and leaves about 0.01. The explosion ends on the first update where the total passes 1.6 seconds, the fourteenth counted one at about 1.68. The overshoot is below one rendered frame, which is as close as rendering allows.

The first LateUpdate after Explode needs special treatment. Its deltaTime describes the frame that led up to the explosion, and charging that to the run could skip cell 0 again after a slow frame. So Explode raises _startPending, and the first update clears it and leaves cell 0 on the quad. Counting begins with the following update, which guarantees that the opening cell is rendered at least once however slow the game is, provided the quad is in view.

Once Explode is the single place that starts a run, the _firstTime exception in OnEnable has no purpose. Awake runs before the first enable, so the mesh, the renderer and the lookup are all in place when Explode is called. It puts cell 0 on a renderer that is already on, which matches the state Awake leaves. A freshly created explosion and one reused from the pool then follow the same path, and no second reset has to be kept in step.

The loop that counts due cells needs care with updateRate. At zero or less, subtracting it would never bring _cellTime down, and the whole explosion would be used up in one update. The present comparison gives one cell per rendered frame at such values, because the gap since the previous step is simply the last frame's time. Comparing Time.deltaTime with updateRate directly preserves that, including the detail that zero does not advance while game time stands still. For positive rates the strict comparison stays too. The loop also stops at the number of cells left, so a tiny positive rate cannot make it spin for long.

The end condition stays the smaller of _maxFrames and numFramesToUse, but I compute it once, before deciding anything. There is one trap: with numFramesToUse at zero the present code still shows a cell until the first step and ends on that step. A plain minimum would be zero and end the run as soon as counting starts, so I hold the count at one or more. The separate range check on _currentFrame can go, since a new index is stored only when it is below that count.

Mesh updates become simpler along the way. LateUpdate writes the UVs on every call and again after a step, even though the picture changes only with the cell. Routing Awake, Explode and playback through one small method means the mesh is written only when there is a new cell to show, and the _texCoords field no longer carries anything. Awake still has to set cell 0 itself, because a component that starts out disabled gets no OnEnable call and would otherwise have a quad without UVs.

For the rest of the program little moves. Explode keeps its name and signature, and the public settings keep their meaning and defaults. Mine has a deathEffectName of "Explosion" and a gameplay test finds an object by that same name; neither depends on how cells are timed. What does change is that slow machines hand the object back sooner than today, and that a run without a main camera now ends. Code that waits for the object to be freed probably benefits, though any delay tuned by hand to the stretched length would have to be checked.

Tests should pin down the observable promises rather than the arithmetic. With a coarse fixed frame time, a run of 32 cells at 0.05 should hide its renderer within one frame after 1.6 seconds of counted time. The UVs after the first LateUpdate should be those of cell 0, both on a new object and after disabling and enabling it. A scene without a main camera should still reach the end, and an updateRate of zero should move exactly one cell per update after the first. A numFramesToUse of zero is worth a case as well, since it guards the lower limit on the count.

@@ -1,9 +1,10 @@
 /*
  * Plays a flipbook explosion on a quad that faces the camera. Awake adds the mesh components,
  * builds the quad and precomputes corner UVs for every cell of an atlasSize grid. LateUpdate turns
- * the quad to the camera and advances one cell each time more than updateRate seconds have passed.
+ * the quad to the camera and moves on by as many cells as the elapsed time is worth, at updateRate
+ * seconds per cell, so a slow frame rate drops cells instead of stretching the explosion.
  * When frames run out it hides the renderer and hands the object back to PrefabPool. Explode
- * resets playback to the first cell, and OnEnable calls it on every enable except the first.
+ * restarts playback from the first cell, and OnEnable calls it on every enable.
  */
 using UnityEngine;
 
@@ -26,15 +27,15 @@
     public float updateRate = 0.05f;
 
     private int[] _triangles;
-    private Vector2[] _texCoords;
     private MeshFilter _MeshFilter;
     private MeshRenderer _MeshRenderer;
     private UVSet[] _uvLookup;
     private int _currentFrame;
     private int _maxFrames;
-    private float _lastUpdate;
-
-    private bool _firstTime = false;
+    // Seconds counted toward the next cell, including what was left over from the last step.
+    private float _cellTime;
+    // True from Explode until the first LateUpdate after it, which leaves cell 0 on show.
+    private bool _startPending;
 
 
 	// Use this for initialization
@@ -75,8 +76,6 @@
             }
         }
 
-        _texCoords = _uvLookup[0].uvList;
-
         Vector3[] _verts = new Vector3[4]; ;
 
 
@@ -95,29 +94,54 @@
         _MeshFilter.mesh = new Mesh();
         _MeshFilter.mesh.vertices = _verts;
         _MeshFilter.mesh.triangles = _triangles;
-        _MeshFilter.mesh.uv = _texCoords;
+        ShowCell(0);
 	}
 	
 	void OnEnable ()
     {
-        // The first enable follows Awake, which already leaves the renderer enabled on cell 0.
-        // Only later re-enables, such as reuse from the pool, need Explode to reset playback.
-        if (!_firstTime)
-        {
-            _firstTime = true;
-            return;
-        }
-
+        // Every enable starts a fresh run, the first one after Awake as well as reuse from the pool.
         Explode();
 	}
 
     public void Explode()
     {
         _currentFrame = 0;
-        _texCoords = _uvLookup[_currentFrame].uvList;
-        _MeshFilter.mesh.uv = _texCoords;
+        _cellTime = 0.0f;
+        _startPending = true;
+        ShowCell(_currentFrame);
         _MeshRenderer.enabled = true;
 	}
+
+    /// <summary>
+    /// Puts one atlas cell on the quad by giving the mesh that cell's corner UVs.
+    /// </summary>
+    void ShowCell(int cell)
+    {
+        _MeshFilter.mesh.uv = _uvLookup[cell].uvList;
+    }
+
+    /// <summary>
+    /// Counts the last frame's time and returns how many cells playback has to move on by, at most
+    /// cellsLeft. Time that does not fill a whole cell is kept for the next call.
+    /// </summary>
+    int CountCellsDue(int cellsLeft)
+    {
+        // Without a positive time per cell the loop below would use up every cell at once, so
+        // playback moves one cell per rendered frame instead.
+        if (updateRate <= 0.0f)
+            return Time.deltaTime > updateRate ? 1 : 0;
+
+        _cellTime += Time.deltaTime;
+
+        int cells = 0;
+        while (cells < cellsLeft && _cellTime > updateRate)
+        {
+            _cellTime -= updateRate;
+            cells++;
+        }
+
+        return cells;
+    }
 
     void OnExplodeComplete()
     {
@@ -130,40 +154,37 @@
 	void LateUpdate ()
     {
 
-        if (Camera.main == null)
-            return;
-
         if (!_MeshRenderer.enabled)
             return;
 
-        // Keeps the index inside _uvLookup.
-        if (_currentFrame < 0 || _currentFrame >= _maxFrames)
+        // Copying the camera's rotation keeps the quad parallel to the view plane. Without a main
+        // camera there is nothing to face, but playback still has to run out.
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+            transform.rotation = mainCamera.transform.rotation;
+
+        // The deltaTime of the first update belongs to the frame before the explosion, so it is
+        // not counted and cell 0 stays on show.
+        if (_startPending)
+        {
+            _startPending = false;
             return;
+        }
 
+        // Playback ends at the smaller of numFramesToUse and the cell count, but always has cell 0.
+        // For example, 32 of 64 cells at 0.05 s each last about 1.6 s at any frame rate.
+        int frameCount = Mathf.Max(1, Mathf.Min(_maxFrames, numFramesToUse));
+        int nextFrame = _currentFrame + CountCellsDue(frameCount - _currentFrame);
 
-        // Copying the camera's rotation keeps the quad parallel to the view plane.
-        transform.rotation = Camera.main.transform.rotation;
-
-        _texCoords = _uvLookup[_currentFrame].uvList;
-        _MeshFilter.mesh.uv = _texCoords;
-
-        if (Time.time - _lastUpdate > updateRate)
+        if (nextFrame >= frameCount)
         {
-            _lastUpdate = Time.time;
-            _currentFrame++;
-
-            // Playback ends at the smaller of numFramesToUse and the cell count. For example, 32
-            // of 64 cells at 0.05 s per step lasts at least about 1.6 s.
-            if (_currentFrame < _maxFrames && _currentFrame < numFramesToUse) {
-                // next frame
-                _texCoords = _uvLookup[_currentFrame].uvList;
-                _MeshFilter.mesh.uv = _texCoords;
-            }
-            else 
-            {
-                _MeshRenderer.enabled = false;
-                OnExplodeComplete();
-            }
+            _MeshRenderer.enabled = false;
+            OnExplodeComplete();
+        }
+        else if (nextFrame != _currentFrame)
+        {
+            _currentFrame = nextFrame;
+            ShowCell(_currentFrame);
         }
 	}
 }
